The document header keeps the taxable, tax and document totals exactly as given and offers no way to see whether they agree. Every screen or check that wants to spot a document whose totals do not add up has to redo the sum and watch all three values itself. Let the header report, read-only, the signed difference between the document total and taxable plus tax, and whether that difference is zero. Listeners should be told about both whenever any of the three totals changes. Stored totals, serialized data and column mapping must stay as they are, and mismatched totals must still be accepted.

The header comment says it plainly: the three totals are stored as given and nothing derives one from another. Each total's setter compares, raises the changing event, assigns and raises the changed event under its own name, and that is all. A document whose taxable amount is 100, tax 22 and total 130 sits in the object without any hint that 8 is unaccounted for. Whoever cares has to repeat the sum and subscribe to three separate property names to keep the answer fresh.

The class already holds everything needed for the answer, so this is the natural home for it. I want two read-only properties: DifferenzaTotali, which is the document total minus the sum of taxable and tax, and TotaliQuadrati, which is true when that difference is zero. The first tells a user how much is off and in which direction; the second is what a row highlight or a filter binds to without a converter.

The obvious alternative is to compute TotaleDocumento from the other two, and I reject it. The stored total comes from the document, and overwriting it would hide precisely the disagreement I want to expose. Refusing a mismatched value in a setter is just as wrong, because a legitimate document may well carry amounts outside taxable and tax, and because the totals arrive one at a time. So the new properties only compare; the assignments to the three fields stay as they are.

One-at-a-time arrival deserves a worked example. Take a new instance and assign 100, then 22, then 122, in the order taxable, tax, document. Today each assignment raises its pair of events and the reader learns nothing about the balance. With the new properties the difference goes from 0 to -100, then -122, then 0, and TotaliQuadrati goes from true to false, stays false, and returns to true. The intermediate values are honest but transient, so a consumer should judge the header once it is filled.

For the mismatched document, 100, 22 and 130 give a difference of 8 and a false flag. The sign matters: a total of 120 gives -2, which means the document total is short. Negative documents work without special treatment, since -122 minus the sum of -100 and -22 is 0. An instance whose totals are all zero counts as balanced, which I state in the comment on the flag so nobody reads it as proof that the totals have been filled in.

I apply no tolerance. A document at 122.01 reports 0.01 and is not balanced. Any threshold would be a business rule about rounding and currency, and nothing here tells me what it should be. Because the exact difference is available, a caller with such a rule can apply it to DifferenzaTotali. Comparison with zero is by value, so a result of 0.00 still counts as balanced.

Computed properties are only useful to bound views if their changes are announced, so the three setters have to take part. I put the paired names into two small private methods, RaiseTotaliChanging and RaiseTotaliChanged, instead of repeating four calls in every setter. That way the three setters cannot drift apart and a later derived value has one place to be added.

Order matters inside each setter. The changing calls go before the assignment, so a listener that reads DifferenzaTotali at that moment still gets the old figure; the changed calls go after it, so the listener gets the new one. The total's own event comes first in each phase, which keeps the existing events in their present relative order. All of this sits inside the existing comparison, so assigning an equal total still raises nothing at all.

When one total changes, the difference changes too for any ordinary amount, so its notification is a real one. The flag is different: going from a difference of -100 to -122 leaves it false, yet it is announced again. I could compute the old and new balance in the setter and announce only a flip, but then the setters would do arithmetic that can overflow on extreme values, and an assignment that succeeds today could throw. A redundant refresh is the cheaper price, and both the class comment and the helper's comment say so. Overflow can now only surface when someone reads one of the new properties.

Neither new property carries a DataMember or Column attribute. With a data contract class only marked members are serialized, so what goes over the wire keeps its shape, and the receiving side works out the values from the totals it gets. The column mapper probably ignores properties without a Column attribute in the same way, but that still has to be checked, since a mapper that insists on a setter would trip over them. The missing setters are deliberate: there is nothing sensible to write back.

Callers who listen to every property event will notice more traffic: each real change of a total now raises two extra names in both phases. A handler that filters by name is unaffected. One that marks the object as modified on any event probably already does so for the total itself, so the extra names should add no new outcome, though such handlers are worth a look. The class comment needs extending as well, because the claim that only real changes notify would otherwise be too strong for the flag.

A test should pin down the values for 100, 22, 122 and for 100, 22, 130, a negative document, and a fresh instance. It should record the event names for one change of each total and check that both derived names appear in both phases, with the old difference readable during changing and the new one during changed. It should also assign an equal total and expect silence, and serialize an instance to confirm that neither new name appears in the output.

@@ -5,7 +5,9 @@
  * DataRegistrazione with its own fields, binding them to the IdDoc and DataRegistrazione columns
  * under TCO contract names. All setters use the compare, changing, assign, changed sequence, so
  * only real changes notify listeners. The three totals are stored as given; nothing here derives
- * one from another.
+ * one from another. DifferenzaTotali and TotaliQuadrati only compare them: they are read-only, are
+ * not part of the data contract or of the column mapping, and are announced whenever one of the
+ * three totals changes, even when the value of TotaliQuadrati stays the same.
  */
 using Pellarex.EstroAF;
 using System;
@@ -200,8 +202,10 @@
                 if (mTotaleImponibile != value)
                 {
                     RaiseNotifyPropertyChanging("TotaleImponibile");
+                    RaiseTotaliChanging();
                     mTotaleImponibile = value;
                     RaiseNotifyPropertyChanged("TotaleImponibile");
+                    RaiseTotaliChanged();
                 }
             }
         }
@@ -219,8 +223,10 @@
                 if (mTotaleImposta != value)
                 {
                     RaiseNotifyPropertyChanging("TotaleImposta");
+                    RaiseTotaliChanging();
                     mTotaleImposta = value;
                     RaiseNotifyPropertyChanged("TotaleImposta");
+                    RaiseTotaliChanged();
                 }
             }
         }
@@ -242,9 +248,36 @@
                 if (mTotaleDocumento != value)
                 {
                     RaiseNotifyPropertyChanging("TotaleDocumento");
+                    RaiseTotaliChanging();
                     mTotaleDocumento = value;
                     RaiseNotifyPropertyChanged("TotaleDocumento");
-                }
+                    RaiseTotaliChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Document total minus the sum of taxable and tax totals. Positive when the document total
+        /// is higher than that sum, negative when it is lower. Computed on each read, so it is
+        /// meaningful only once all three totals have been set.
+        /// </summary>
+        public decimal DifferenzaTotali
+        {
+            get
+            {
+                return mTotaleDocumento - (mTotaleImponibile + mTotaleImposta);
+            }
+        }
+
+        /// <summary>
+        /// True when the three totals agree exactly; no rounding tolerance is applied. A header
+        /// whose totals are all zero counts as balanced.
+        /// </summary>
+        public bool TotaliQuadrati
+        {
+            get
+            {
+                return DifferenzaTotali == 0;
             }
         }
 
@@ -310,5 +343,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called by the setters of the three totals before the assignment, while the computed
+        /// properties still return their old values.
+        /// </summary>
+        private void RaiseTotaliChanging()
+        {
+            RaiseNotifyPropertyChanging("DifferenzaTotali");
+            RaiseNotifyPropertyChanging("TotaliQuadrati");
+        }
+
+        /// <summary>
+        /// Called by the setters of the three totals after the assignment. TotaliQuadrati is
+        /// announced without checking whether it flipped, so the setters do no arithmetic.
+        /// </summary>
+        private void RaiseTotaliChanged()
+        {
+            RaiseNotifyPropertyChanged("DifferenzaTotali");
+            RaiseNotifyPropertyChanged("TotaliQuadrati");
+        }
     }
 }
